The finder-circle dialog has no way to back out. Whatever happens to the two diameters while it is open, they are written back to the current settings when it closes. The only button is the confirm button, and the window has no control box. If the user nudges a value by mistake, or finds that the inner/outer rule has shifted a value they didn't touch, the only fix is to reopen the dialog and retype the old numbers. Add a cancel option, reachable by a button and by the Escape key, that closes the dialog and leaves the stored diameters exactly as they were.

The constructor reads finder_dia_out and finder_dia_in from pForm.PCset.current into the two NumericUpDown controls. After that the dialog works only on the controls. Nothing touches PCset.current until circles_FormClosing, which always converts both values to float and stores them. The header comment and the comment inside the closing handler both say this on purpose: the values are saved however the form closes. button1_Click just calls Close and then Dispose, so the confirm button and any other close path end in the same place.

That design is convenient for confirming. The gap is that there is nothing to confirm against. ControlBox is false and FormBorderStyle is FixedToolWindow, so the window offers no close glyph, and the only button is 設定. Every way out commits. The ValueChanged handlers make this worse. Lowering outer to the inner value pushes outer back up to inner plus 0.01, and raising inner to outer pulls inner down. A user can easily end up with a pair they never meant to keep.

Here is a concrete case. The stored pair is outer 0.40 and inner 0.15. The user lowers inner step by step to 0.05 and then decides the old ring looked better. Today any close writes 0.40 and 0.05 into PCset.current. With the new option, pressing Escape or the cancel button closes the dialog, and PCset.current still holds 0.40 and 0.15, exactly as loaded, because nothing is ever written. In a second case the user lowers outer from 0.40 toward 0.10 while inner is 0.15. outer_ValueChanged snaps outer to 0.16. Today that 0.16 is saved on close. After the change, cancelling leaves 0.40 stored.

Since the values live only in the controls until closing, cancelling needs no restore step. I don't need to keep copies of the original floats and write them back. I only need circles_FormClosing to skip its two assignments when the user asked to discard. A private bool, discard, initialised to false, does that. The closing handler returns early when the flag is set and otherwise behaves exactly as now. This keeps the float conversion and the order of the two assignments unchanged for every other close path. It also avoids a write of the original values, which would round-trip float to decimal to float and could differ in the last bits from what was stored.

Another approach would be to move saving out of FormClosing into button1_Click, so that only the confirm button commits. That would change behaviour callers may rely on. Any code that closes the dialog another way, including Alt+F4 or a programmatic Close from the owning Focuser, currently gets the values saved. The flag keeps "everything saves" as the default and makes cancel the single explicit exception. It is the smaller and safer change.

For the user-facing side, I add a second button, button2, styled exactly like button1: black on Silver, Popup flat style, bold MS UI Gothic 9pt, same 68 by 25 size. I place it at 135,54, directly under the confirm button. That means ClientSize grows from 215 by 53 to 215 by 82, and button2 takes TabIndex 6 after button1's 5. It is added to Controls alongside the others, and the form's CancelButton points at it so Escape triggers it. Its text is キャンセル, in the same Japanese the other designer texts use. pForm.LC.convert runs over this.Controls after InitializeComponent, so it will probably localise the new button the same way as button1 if its table knows the string. If not, the text stays as written, which is still usable.

button2_Click sets discard before anything else and then mirrors button1_Click with Close followed by Dispose, so the lifetime handling is the same for both buttons. Assigning CancelButton probably also gives button2 a Cancel DialogResult. Focuser uses the dialog inside a using block, probably with ShowDialog, so a modal close may be queued by that DialogResult as well. Either way the flag is already set before FormClosing runs, so the order does not matter. A modeless showing just goes through the explicit Close.

The comments must stay truthful. The file header says FormClosing writes both values back however the dialog closes, and the comment in circles_FormClosing says the values are saved whatever path closes the form. Both now need the cancel exception. The new field gets a short summary saying who sets it and what it suppresses, in the same style as the pForm comment.

Other edge cases: the constructor's three assignments still run the ValueChanged handlers, but they write nothing outside the controls, so an immediate cancel leaves PCset.current untouched. Closing through any route other than button2 or Escape still saves, exactly as before. The constructor signature is unchanged, so new circles(this) and new circles(f) still compile and behave the same when the dialog is confirmed.

A test should open the dialog on a Focuser with known diameters, for example 0.40 and 0.15, change inner to 0.05, and trigger button2 via PerformClick. It should then assert that finder_dia_out and finder_dia_in are still 0.40f and 0.15f. A companion test should do the same change with button1 and assert 0.05f was stored, so the default saving path is pinned as well. A third check can confirm that the form's CancelButton is the new button, which covers the Escape route without simulating keys.

@@ -2,7 +2,8 @@
  * A small dialog that edits the inner and outer finder circle diameters, given as ratios to the
  * diagonal, for the Focuser form passed in. The constructor loads both values from
  * pForm.PCset.current and localizes the texts. The ValueChanged handlers keep inner below outer,
- * and FormClosing writes both values back however the dialog closes.
+ * and FormClosing writes both values back however the dialog closes, unless the user cancels
+ * with button2 or the Escape key, which leaves the stored values untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,7 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button button2;
         private void InitializeComponent()
         {
             this.outer = new System.Windows.Forms.NumericUpDown();
@@ -49,6 +51,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
+            this.button2 = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.outer)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.inner)).BeginInit();
             this.SuspendLayout();
@@ -159,12 +162,28 @@
             this.button1.UseVisualStyleBackColor = false;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // button2
+            // 
+            this.button2.BackColor = System.Drawing.Color.Silver;
+            this.button2.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.button2.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.button2.ForeColor = System.Drawing.Color.Black;
+            this.button2.Location = new System.Drawing.Point(135, 54);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(68, 25);
+            this.button2.TabIndex = 6;
+            this.button2.Text = "キャンセル";
+            this.button2.UseVisualStyleBackColor = false;
+            this.button2.Click += new System.EventHandler(this.button2_Click);
+            // 
             // circles
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(20)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
-            this.ClientSize = new System.Drawing.Size(215, 53);
+            this.CancelButton = this.button2;
+            this.ClientSize = new System.Drawing.Size(215, 82);
             this.ControlBox = false;
+            this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
@@ -190,6 +209,11 @@
         /// </summary>
         private Focuser pForm;
         /// <summary>
+        /// Set by button2 (also reached with the Escape key) so that circles_FormClosing leaves
+        /// pForm.PCset.current as it was loaded.
+        /// </summary>
+        private bool discard = false;
+        /// <summary>
         /// ファインダー枠設定画面
         /// </summary>
         public circles(Focuser F)
@@ -225,7 +249,9 @@
         private void circles_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Both values are saved whatever path closes the form, not only through button1, as
-            // float conversions of the two-place decimals.
+            // float conversions of the two-place decimals. Only a cancel through button2 skips it.
+            if (discard)
+                return;
             pForm.PCset.current.finder_dia_out = (float)outer.Value;
             pForm.PCset.current.finder_dia_in = (float)inner.Value;
         }
@@ -237,5 +263,14 @@
             this.Close();
             this.Dispose();
         }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            // The flag is set before Close so circles_FormClosing already sees it and stores
+            // nothing; the edited values are simply dropped with the form.
+            discard = true;
+            this.Close();
+            this.Dispose();
+        }
     }
 }
